When the third pot is picked, its throw, the rise of its label and the start of the label fade run slower than intended, and how much slower depends on the frame rate. They also move in visible jerks. The whole pick animation should take the same 0.8 seconds on any machine, moving smoothly, with the pot and label ending where they do now and the same texture tiles in the same order. The fades, including the one the pick screen starts on the pot, should finish at an alpha of exactly 0 or 1 instead of overshooting.

Picking this pot starts two coroutines, potani and movetext. Each counts twenty steps and waits WaitForSeconds(0.04f) after every one. On paper that is 0.8 seconds. In practice Unity resumes such a wait on the first rendered frame after the time has passed, so each step is rounded up to a whole number of frames, and the next wait starts from that late moment. The error adds up over all twenty steps.

At 60 frames per second a frame lasts about 0.0167 seconds, so 0.04 becomes three frames, or 0.05 seconds, and the run takes about 1.0 second. At 30 frames per second it becomes two frames, about 0.067 seconds, and the run takes about 1.33 seconds. Nothing in the loops notices this, because they know only their step count and never how much time has gone by.

The label fade inherits the same error. It starts when steps reaches 14, which is meant to be 0.56 seconds in, but at 60 frames per second it comes at about 0.70 and at 30 at about 0.93. The motion is also coarse: the label jumps 2.5 units and the pot one whole unit at a time, with several rendered frames in between where neither moves.

The two fades already scale by Time.deltaTime, so their pace is right. Their ending is not. They store the new alpha first and stop only once it is below 0 or above 1, so the material keeps an out-of-range value whose size depends on the last frame. With a fadeDuration of 0.5 and frames of 0.03 seconds, each pass takes 0.06 from the alpha; starting at 1 it reaches about 0.04 after sixteen passes and is left at about -0.02 after the seventeenth.

The cure for the steps is to let elapsed time decide the state. Each coroutine keeps its own elapsed total, adds Time.deltaTime once per frame, and works out where things should be at that moment. Position then follows from time, so a late frame is made up on the next one instead of delaying everything after it. Shortening the wait would not do this, since any fixed wait is still rounded up to a frame, and moving the work to FixedUpdate would split a self-contained sequence into state held on the component.

For distances I keep Translate and feed it only the difference between where the object should be and what has already been applied. That preserves the present meaning of the move, relative to the object's own axes from wherever it sits at the time of the pick. The pot covers 15 units over 0.6 seconds, which is the fifteen steps of one unit it makes today, and the label covers 50 units over 0.8 seconds. Clamping the fraction at 1 means the differences sum to the full distance, give or take float rounding, even if the last frame runs past the end.

The texture has to stay in discrete tiles, so it cannot be interpolated. Today the offset is set to (0, 0.75) and moved on to (0.2, 0.75) before the first wait, so the first tile anyone sees is the second in the top row. I keep that by taking the elapsed time divided by 0.04, rounded down, plus one, capped at the last tile. Column and row come from the remainder and the quotient by the grid width, so the wrap and the special case that pins the final offset are no longer needed.

A worked example at 0.3 seconds after the click, with 60 frames per second: the present loop has made seven steps, so the pot is 7 units back, the label is up 17.5 and the offset is (0.4, 0.5). Going by time, the pot is 7.5 units back and the label is up 18.75. The tile is 7 plus 1, so 8, which gives the offset (0.6, 0.5). The present code shows that same offset on its eighth step, so the order of tiles is unchanged and only the lag goes.

The end of the loops needs care. A plain loop on elapsed being below 0.8 would drop whatever falls in the last stretch when one frame is long: going from 0.5 straight to 0.9 would leave the label short and never start its fade at all. So each pass applies the state first and only then checks whether the time is up. In that example the pass at 0.9 puts the label at 50 units, starts the fade because 0.9 is past 0.56, and stops. A flag keeps the fade from starting again on every later pass.

On the last pass of the throw the tile index is capped at 19, giving an offset of 0.8 across and 0 down, the bottom-right tile that the present code sets by hand. A pause through the time scale still holds the animation, since deltaTime is then zero, just as the waits do not run out today.

For the fades, FadeAlpha and Fadepot are the same loop over two different objects, so correcting the end in both would mean writing the same fix twice. I give them one shared coroutine that takes the object, and each of them returns it. The stored alpha is clamped to 0..1, while the stop test looks at the unclamped value. That matters: testing the clamped value for reaching 1 would end a fade at once if its first pass had a deltaTime of zero. In the example above the fade still stops on the seventeenth pass, now at exactly 0.

The public members have to keep working as they are. The pick screen starts Fadepot through StartCoroutine and swaps the material on target, so Fadepot stays a method without arguments that returns an IEnumerator, and the shared loop reads the material from the object's renderer on every pass instead of holding on to one. A material swapped in during a fade is therefore picked up as it is now. The start of potani, with potthrow and singouch, stays as it is.

The timings and distances become private constants instead of inspector fields. They describe one fixed animation, and nobody needs to tune them per scene. The other pots probably still step in fixed waits, so this one may finish slightly ahead of them until they get the same treatment; that is worth a look on screen but does not affect scoring, which does not wait for the animation.

A test should run the pick at 60 and at 30 frames per second and check that both finish on the first frame at or after 0.8 seconds, with the pot 15 units back, the label 50 up and the offset at (0.8, 0). A second should insert one long frame across the 0.56 mark and the end, and check that the label fade starts exactly once. A third should run Fadepot with uneven frames and check that the final alpha is exactly 0, or exactly 1 when fadeDirection is positive.

@@ -3,7 +3,8 @@
  * but uses valpot3 and Guipot3, and it slides straight back instead of sideways. A single click,
  * allowed only while help is off and picks remain, sets pot3picked, plays initscript.picksnd and
  * starts potani and movetext. It then updates GameState.freegames, the shown total and
- * pickscr.checkpicks.
+ * pickscr.checkpicks. potani and movetext follow elapsed time, so they last 0.8 s at any frame
+ * rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,18 @@
     public float startDelay;
     public float fadeDuration;
 
+	// Length of the whole pick animation, in seconds.
+	const float PickTime=0.8f;
+	// How long each tile of the pot texture is shown, in seconds.
+	const float TileTime=0.04f;
+	// The pot slides back this many units in this many seconds.
+	const float SlideDistance=15.0f;
+	const float SlideTime=0.6f;
+	// Guipot3 rises this many units over the whole animation.
+	const float RiseDistance=50.0f;
+	// Seconds after the pick at which the fade of target is started.
+	const float LabelFadeTime=0.56f;
+
 
     public virtual void  Start (){
 		name="pot3";
@@ -32,40 +45,58 @@
 	
 	
 	/// <summary>
+	/// Fades target with the timed alpha ramp of FadeObject.
+	/// </summary>
+	public virtual IEnumerator  FadeAlpha (){
+		return FadeObject(target);
+	}
+	
+	/// <summary>
 	/// After startDelay, alpha changes by deltaTime / fadeDuration each frame, times fadeDirection
-	/// (-1 by default, so it fades out). The loop exits once alpha is outside 0..1.
-	/// </summary>
-	public virtual IEnumerator  FadeAlpha (){
+	/// (-1 by default, so it fades out). The loop exits once the ramp leaves 0..1, and the alpha
+	/// is clamped so that it ends at exactly 0 or 1.
+	/// </summary>
+	IEnumerator  FadeObject (GameObject faded){
 		yield return new WaitForSeconds(startDelay);    
         while (true)
 		{
-			float targetAlpha = target.renderer.material.color.a + Time.deltaTime / fadeDuration * fadeDirection;
-			Color c = target.renderer.material.color;            
-			c.a =  targetAlpha; 
-			target.renderer.material.color = c;
-			if (target.renderer.material.color.a < 0 || target.renderer.material.color.a > 1) yield break;
+			float targetAlpha = faded.renderer.material.color.a + Time.deltaTime / fadeDuration * fadeDirection;
+			Color c = faded.renderer.material.color;
+			c.a = Mathf.Clamp01(targetAlpha);
+			faded.renderer.material.color = c;
+			if (targetAlpha < 0 || targetAlpha > 1) yield break;
 			yield return null;
 		}
 
 	}
 	
 	/// <summary>
-	/// Twenty steps of 2.5 units, 0.04 s apart, raise Guipot3 50 units. Step 14 triggers the fade
-	/// of target.
+	/// Raises Guipot3 by RiseDistance, evenly over PickTime. The fade of target starts once
+	/// LabelFadeTime has passed.
 	/// </summary>
 	public virtual IEnumerator  movetext (){
-		int steps;
-		steps=0;
-		while(steps<20)
+		float elapsed;
+		elapsed=0;
+		float raised;
+		raised=0;
+		bool fading;
+		fading=false;
+		while (true)
 		{
-			if (steps==14)
+			// The end of the loop is checked last, so a long frame cannot skip the fade or leave
+			// the label short.
+			if (fading==false && elapsed>=LabelFadeTime)
 			{
+				fading=true;
 				StartCoroutine(FadeAlpha());
 			}
 			
-			pickscr.Guipot3.transform.Translate (0, 2.5f, 0);
-			steps=steps+1;
-			yield return new WaitForSeconds(0.04f);
+			float height=RiseDistance*Mathf.Clamp01(elapsed/PickTime);
+			pickscr.Guipot3.transform.Translate (0, height-raised, 0);
+			raised=height;
+			if (elapsed>=PickTime) yield break;
+			yield return null;
+			elapsed=elapsed+Time.deltaTime;
 		}
 	}
 	
@@ -73,17 +104,7 @@
 	/// The same timed alpha ramp as FadeAlpha, applied to PotObject instead of target.
 	/// </summary>
 	public virtual IEnumerator  Fadepot (){
-		yield return new WaitForSeconds(startDelay);    
-        while (true)
-        {
-        	float targetAlpha = PotObject.renderer.material.color.a + Time.deltaTime / fadeDuration * fadeDirection;
-			Color c = PotObject.renderer.material.color;            
-			c.a =  targetAlpha; 
-			PotObject.renderer.material.color = c;
-			if (PotObject.renderer.material.color.a < 0 || PotObject.renderer.material.color.a > 1) yield break;
-			yield return null;
-		}
-
+		return FadeObject(PotObject);
 	}
 	
 	public virtual IEnumerator  potani (){
@@ -97,51 +118,36 @@
 		int uvAnimationTileY;
 		uvAnimationTileX=5;
 		uvAnimationTileY=4;
-		int steps;
-		steps=0;
+		int lasttile;
+		lasttile=uvAnimationTileX*uvAnimationTileY-1;
+		float elapsed;
+		elapsed=0;
+		float moved;
+		moved=0;
 		float posx;
-		posx=0;
 		float posy;
-		posy=0.75f;
 		Vector2 offset;
 		Vector2 size;
-		// Scales the texture to one tile of a 5 by 4 grid, a size of (0.2, 0.25). It starts at
-		// offset (0, 0.75).
+		// Scales the texture to one tile of a 5 by 4 grid, a size of (0.2, 0.25).
 		size=new Vector2(1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
-		offset=new Vector2(posx,posy);
-		float movex;
-		movex=0.2f;
-		PotObject.renderer.material.SetTextureOffset ("_MainTex", offset);
-  		PotObject.renderer.material.SetTextureScale ("_MainTex", size);
-  		while(steps<20)
+  		while (true)
   		{
-  			posx=posx+movex;
-  			if( posx>0.8f)
-  			{
-  				posx=0;
-  				posy=posy-0.25f;
-  			}	
+  			// Tiles count from 0 at the top left, row by row. The first one shown is tile 1, at
+  			// offset (0.2, 0.75), and the bottom-right tile stays once it is reached.
+  			int tile=Mathf.Min((int)(elapsed/TileTime)+1, lasttile);
+  			posx=tile%uvAnimationTileX*size.x;
+  			posy=1-(tile/uvAnimationTileX+1)*size.y;
   			offset=new Vector2(posx,posy);
   			PotObject.renderer.material.SetTextureOffset ("_MainTex", offset);
   			PotObject.renderer.material.SetTextureScale ("_MainTex", size);
-  			// Only the first 15 steps translate the pot, by (0, 0, -1) each, so it ends 15 units
-  			// back with no sideways motion.
-  			if (steps<15)
-  			{
-  	  			PotObject.transform.Translate (0, 0, -1);
-  	  		}	
-  			steps=steps+1;
-  			// On the final step the offset is fixed at (0.8, 0), leaving the bottom-right tile
-  			// shown.
-  			if (steps==20)
-  			{
-  				posx=0.8f;
-  				posy=0;
-  				offset=new Vector2(posx,posy);
-  				PotObject.renderer.material.SetTextureOffset ("_MainTex", offset);
-  				PotObject.renderer.material.SetTextureScale ("_MainTex", size);
-  			}	
-			yield return new WaitForSeconds(0.04f);
+  			// Translates the pot by what it still lacks at this moment, so it ends SlideDistance
+  			// units back with no sideways motion.
+  			float slid=SlideDistance*Mathf.Clamp01(elapsed/SlideTime);
+  			PotObject.transform.Translate (0, 0, moved-slid);
+  			moved=slid;
+  			if (elapsed>=PickTime) yield break;
+			yield return null;
+			elapsed=elapsed+Time.deltaTime;
 		}
 	}
 
